The lists of party-properties keys to skip for NodeParty users, external parties and organizations can only be searched with an exact, case-sensitive match. A field name that arrives as "ReceiveEmailExternally" is therefore not recognised as one to skip, unless every caller remembers to lower-case it first. We want one ready answer, for each of the three cases, to whether a given field is skipped, whatever its letter case. The Unit and Organization names for the access-restriction keys must always mean the same field there. Existing lists, constants and their values must stay as they are.

The class offers its skip rules as plain collections of strings. Each one is a ReadOnlyCollection built from the key constants, so the only question a caller can ask directly is Contains, and that compares strings ordinally and with case. The keys are lower-case by convention, which means the rule "this field is skipped" really holds only together with an unwritten second rule: "lower-case the name before asking". Nothing in the type carries that second rule.

An example shows the gap. ReceiveEmailExternally has the value "receiveemailexternally" and is the last entry of the user list. Asking that list whether it contains "receiveemailexternally" gives true, while asking about "ReceiveEmailExternally" gives false, although both plainly mean the same field. The failure is silent: the caller simply treats the field as one to process. With the new check, IsIgnoredForNodePartyUser gives true for both spellings, and still gives false for "replacedby", which belongs to the external-party case.

Leaving the normalisation to callers is the obvious alternative, but it is easy to get subtly wrong. A plain ToLower follows the current culture, and under Turkish rules the capital I in "RECEIVEEMAILEXTERNALLY" becomes a dotless letter, so the result no longer equals the key. An ordinal comparison that ignores case has no such dependence. Putting StringComparer.OrdinalIgnoreCase next to the keys settles the matter once, in the place that already knows the keys are lower-case identifiers and not words in some language.

I also consider replacing the collections themselves with case-insensitive sets. That would change the public field types, and anyone who indexes them or passes them on as a ReadOnlyCollection would stop compiling. It could also quietly change the answer that existing Contains calls give. So the three lists keep their type, content and order, and the checks stand beside them. Each private set is filled from its public list, so there is no second copy of the rule: a key added to a list reaches the check as well.

One method taking a party kind would be more compact than three methods, but it needs a type to express the kind. The wider program probably has its own notion of that already, and a competing enum here would force callers to translate between the two. Three methods named after the three lists follow the naming already in use, and a reader who knows IgnoredFieldsForNodePartyOrganizations will find IsIgnoredForNodePartyOrganization without explanation. The price is a little repetition, which a small private helper keeps to one declaration and one expression per case.

Initialisation order needs care. Static field initialisers in a class run in the order they are written, so a set declared above its list would be handed a null collection and the type would fail to initialise. I therefore put each set directly after the list it is built from, and say so in a comment on the first one, because someone tidying private members to the top of the class would otherwise break it without a compile error. The helper is a method, so its own position does not matter.

The access-restriction keys deserve attention because the external-party check rests on them. AccessRestrictedToUnit and AccessRestrictedToOrganization each spell out the literal "accessrestrictedtoorganization", and the two warning constants repeat their string in the same way. They agree today only because the literals happen to match. The external-party list is built from the Unit names, so if someone changed only the Organization literal, a check made with that constant would start to give false. Defining the Unit constants as the Organization ones removes that possibility. A constant may refer to another declared further down, and the values are the same, so compiled callers get what they get now.

The name of a constant is not its key, and the check does not blur that. "AccessRestrictedToOrganization" is found for an external party, since ignoring case it equals the stored key. "AccessRestrictedToUnit" passed as literal text is not found, before or after, because no key is spelled like that. Mapping constant names to keys would be a different feature and would invent an accepted spelling. In the same spirit I do not trim: a name with surrounding spaces is not a match. A null name gives false, as a set of strings simply does not contain it.

For tests, I would pin each check against every entry of its own list, once as stored and once upper-cased, so the checks and lists cannot part ways. Beyond that, one negative case per party kind is worth having, for instance that "replacedby" is skipped for an external party but not for a user or an organization. Both access-restriction names should be asserted equal, and both should be found by the external-party check. Running the upper-case cases under a Turkish current culture would guard the choice of comparer.

The surrounding comments need to follow. The remarks on the Unit and Organization constants speak of repeated strings, which is no longer how they are tied together, and the opening comment should mention that each list now has a check beside it. Callers that already search the lists keep exactly their present behaviour and can move to the checks when it suits them. Any that do move should be looked at individually, since a mixed-case name that slips through today will then be skipped, which is the intended outcome but still a visible one.

@@ -1,8 +1,11 @@
 /*
  * Holds lower-case string keys that name party-properties fields, plus three fixed lists of keys
  * to skip in the NodeParty user, external-party and organization cases. The lists are built from
- * the same constants, so changing a key's string changes what is skipped too.
+ * the same constants, so changing a key's string changes what is skipped too. Beside each list is
+ * a check that tells whether one key is skipped, whatever its letter case.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PrivaVia.Product.F2.Common.PartyProperties.Specifications;
@@ -17,11 +20,11 @@
     public const string ReceiveEmailExternally = "receiveemailexternally";
     public const string ReplacedBy = "replacedby";
     /// <summary>
-    /// Holds the same string as AccessRestrictedToOrganization below, so either constant names the
-    /// same field.
+    /// These two are defined as the Organization-named constants below, so either name always gives
+    /// the same key.
     /// </summary>
-    public const string AccessRestrictedToUnit = "accessrestrictedtoorganization";
-    public const string AccessRestrictedToUnitWarning = "accessrestrictedtoorganizationwarning";
+    public const string AccessRestrictedToUnit = AccessRestrictedToOrganization;
+    public const string AccessRestrictedToUnitWarning = AccessRestrictedToOrganizationWarning;
 
     public const string Name = "name";
     public const string Email = "email";
@@ -52,7 +55,7 @@
     public const string ActiveStatus = "activestatus";
 
     /// <summary>
-    /// These two repeat the strings of the Unit-named constants above, e.g. both warning keys are
+    /// The Unit-named constants above take their values from these two, e.g. both warning keys are
     /// accessrestrictedtoorganizationwarning, so they are interchangeable.
     /// </summary>
     public const string AccessRestrictedToOrganizationWarning = "accessrestrictedtoorganizationwarning";
@@ -75,6 +78,19 @@
         });
 
     /// <summary>
+    /// This and the other lookups must stay below the list they are built from, because static
+    /// fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly HashSet<string> NodePartyUserLookup =
+        CreateLookup(IgnoredFieldsForNodePartyUser);
+
+    /// <summary>
+    /// Tells whether the key is in IgnoredFieldsForNodePartyUser, whatever its letter case.
+    /// </summary>
+    public static bool IsIgnoredForNodePartyUser(string fieldName) =>
+        NodePartyUserLookup.Contains(fieldName);
+
+    /// <summary>
     /// Built from the Unit-named constants; since their strings match the Organization-named ones,
     /// a lookup by either spelling finds them.
     /// </summary>
@@ -86,6 +102,16 @@
             AccessRestrictedToUnitWarning
         });
 
+    private static readonly HashSet<string> NodePartyExternalPartyLookup =
+        CreateLookup(IgnoredFieldsForNodePartyExternalParty);
+
+    /// <summary>
+    /// Tells whether the key is in IgnoredFieldsForNodePartyExternalParty, whatever its letter
+    /// case. The Unit-named and Organization-named constants give the same answer.
+    /// </summary>
+    public static bool IsIgnoredForNodePartyExternalParty(string fieldName) =>
+        NodePartyExternalPartyLookup.Contains(fieldName);
+
     /// <summary>
     /// Only the location key is skipped for organizations.
     /// </summary>
@@ -94,4 +120,19 @@
         {
             Location
         });
+
+    private static readonly HashSet<string> NodePartyOrganizationLookup =
+        CreateLookup(IgnoredFieldsForNodePartyOrganizations);
+
+    /// <summary>
+    /// Tells whether the key is in IgnoredFieldsForNodePartyOrganizations, whatever its letter case.
+    /// </summary>
+    public static bool IsIgnoredForNodePartyOrganization(string fieldName) =>
+        NodePartyOrganizationLookup.Contains(fieldName);
+
+    /// <summary>
+    /// Compares ordinally, so the result does not depend on the current culture.
+    /// </summary>
+    private static HashSet<string> CreateLookup(IEnumerable<string> fieldNames) =>
+        new(fieldNames, StringComparer.OrdinalIgnoreCase);
 }
